IsAnyChefReward spells out a direct check and a separate container check for each chef reward type, and the pantry pass pair is split by an unrelated check. State each type once there, with identical results, so that neither half can be forgotten.

IsAnyChefReward is a long chain of ORs in which three reward types each take two operands: IsChefIngredient with ContainsChefIngredient, IsPantryPass with ContainsPantryPass, and IsChefStarterPack with ContainsChefStarterPack. The rule behind each pair is the same: a reward counts if it is of the type or is a container holding one. Nothing in the chain says so, and IsPantryPassBenefitReady sits in the middle of the pantry pass pair. Someone adding a fourth type has to remember both halves, and leaving out the container half would compile without complaint.

I want that rule written once, as a private helper taking a RewardType and joining IsRewardOfType with ContainsRewardOfType. Folding the container case into IsRewardOfType itself would be shorter, but IsCollectionPass relies on it as a plain type comparison and would start accepting containers. The helper stays private because only this chain needs it, and the public predicates keep their names for other callers. IsPantryPassBenefitReady remains its own operand, since it is not one of these pairs.

Take a reward of type PantryPass that is no chef completion. Today both ingredient operands are false and IsPantryPass makes the result true; afterwards the ChefIngredient operand is false and the PantryPass one is true. For a RewardContainer whose only child is a ChefStarterPack, the answer today comes from ContainsChefStarterPack, and afterwards from the container half of the ChefStarterPack operand. Both give true.

This rests on the named predicates being plain type tests, with ContainsRewardOfType searching a container just as the specific Contains methods do. That is probably so, but I should check it against their bodies, including how a container without options behaves. Tests should pin each of the three types both directly and as a container child, a container holding only unrelated rewards, and a ready pantry pass benefit, which must still count.

@@ -153,13 +153,10 @@
         public static bool IsAnyChefReward(this RewardModel @this)
         {
             return @this.IsAnyChefCompletion() ||
-                   @this.IsChefIngredient() ||
-                   @this.ContainsChefIngredient() ||
-                   @this.IsPantryPass() ||
+                   @this.IsOrContainsRewardOfType(RewardType.ChefIngredient) ||
+                   @this.IsOrContainsRewardOfType(RewardType.PantryPass) ||
                    @this.IsPantryPassBenefitReady() ||
-                   @this.ContainsPantryPass() ||
-                   @this.IsChefStarterPack() ||
-                   @this.ContainsChefStarterPack() ||
+                   @this.IsOrContainsRewardOfType(RewardType.ChefStarterPack) ||
                    @this.IsAnyChefTierReward();
         }
 
@@ -283,6 +280,15 @@
             return @this.IsRewardOfType(RewardType.CollectionPass);
         }
 
+        /// <summary>
+        /// True when the reward itself has the given type, or is a container with a direct child
+        /// of that type.
+        /// </summary>
+        private static bool IsOrContainsRewardOfType(this RewardModel @this, RewardType rewardType)
+        {
+            return @this.IsRewardOfType(rewardType) || @this.ContainsRewardOfType(rewardType);
+        }
+
         private static bool IsRewardOfType(this RewardModel @this, RewardType rewardType)
         {
             return @this.Type == rewardType;
